A document's style collection exposes only the document defaults' character formatting. The only way to get at a style is through a paragraph that already uses it, so restyling every heading means finding a heading first, and a style that no paragraph uses cannot be reached at all. Let callers look a style up by its name, read the name of any style, and go through all the styles a document defines. "Heading 1" should work even though Word stores that name in lower case. An unknown name gives null, and looking must not change the document. Paragraph styles keep working as they do now.

Today a Style can only be built from a W.Paragraph. Its Font getter climbs from _p to the enclosing W.Document, takes the main part and asks StyleCollection.ParagraphStyle for the element that matches the paragraph's style id. StyleCollection itself holds the document but has no public member that hands out a Style. So the definitions sit in the styles part, and the only route to them runs through body text.

That route is awkward for the job styles exist for. Existing callers write things like ParagraphFormat.Style.Font.Bold = true on a paragraph, which already changes the shared style and not just that paragraph. Someone who wants every heading bold has to find a paragraph that happens to use the heading style. If the document defines the style but no paragraph uses it yet, there is nothing to start from.

The natural place for the lookup is StyleCollection, with an indexer by name. I prefer the name to the id because the name is what people see in Word, while the id is an internal key that can differ between language versions. An id lookup also exists already in ParagraphStyle, but I don't want to reuse it here: it falls back to the default paragraph style and creates "Normal" when there is none. That suits a paragraph, which always has some style. For a lookup by name it would turn a typo into a silent change of the body text. An unknown name should give null and leave the document untouched.

Case needs some care. Word stores its built-in heading names in lower case, as "heading 1", yet shows "Heading 1" in its interface. An exact comparison would fail on the spelling most people type. Ignoring case throughout has the opposite flaw: a document can hold two custom styles, "Note" and "note", and the first one stored would always win. So I search for an exact match first and ignore case only when that finds nothing. Ordinal comparison in both passes keeps the result independent of the machine's culture.

Take a document whose styles are "Normal", "heading 1", "Note" and "note". At present the collection offers no way to ask for any of them. With the lookup, "Heading 1" misses in the exact pass and matches "heading 1" in the second. Asking for "note" returns the fourth style, not the third, because the exact pass settles it. Asking for "Heading 7" misses twice and gives null. A null name also gives null, since a stored name never equals null and a style without a name is skipped.

Style then has to stand for two things: whatever style a paragraph uses, or one particular definition. I give it a second internal constructor taking the W.Style, and move the choice into one private property that both Font and the new Name read. The paragraph branch keeps the same expression as now, including the detached W.Style for a paragraph outside a document, so a paragraph's Font resolves to the same element as before. It is still resolved on each access, so a paragraph that later gets another style id is followed. A style obtained by name stays tied to its definition.

Name returns the stored spelling, so the style found through "Heading 1" reports "heading 1". I don't prettify it, because the value should match what is in the document. For a paragraph outside a document the detached style has no name, and an empty string is easier on callers than null. One consequence to know about: reading Name on a paragraph goes through the same fallback as Font, so it can create "Normal" in a document without a default paragraph style. Lookup by name and enumeration never take that path.

Enumeration belongs with this, because a caller who doesn't know the names needs a way to discover them. Making the collection an IEnumerable of Style lets foreach and LINQ work directly, in stored order. It covers character and table styles as well as paragraph styles, and so does the lookup; filtering by type would hide definitions for no good reason. A document without a styles part gives an empty sequence and a null lookup.

Tests should pin down the exact match winning over the case-insensitive one, null for an unknown name with the number of styles unchanged afterwards, and an empty sequence when the styles part is absent. One more should set Font.Bold on a style found by name and read it back through a paragraph using that style, which shows that both routes reach the same definition.

@@ -1,12 +1,17 @@
+using System.Collections;
 using DocumentFormat.OpenXml.Packaging;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace ZalbeTra.Words;
 
-public sealed class StyleCollection
+/// <summary>The styles a document defines, of every type, in the order they are stored.</summary>
+public sealed class StyleCollection : IEnumerable<Style>
 {
     private readonly Document _doc;
     internal StyleCollection(Document doc) => _doc = doc;
+
+    private IEnumerable<W.Style> Definitions =>
+        _doc.Package.MainDocumentPart?.StyleDefinitionsPart?.Styles?.Elements<W.Style>() ?? [];
 
     /// <summary>
     /// The document defaults' character formatting (w:docDefaults), read from a copy: writes to
@@ -23,6 +28,27 @@
         }
     }
 
+    /// <summary>
+    /// The style with the name, or null when the document has none. An exact match wins; failing
+    /// that, case is ignored, as Word stores its built-in "Heading 1" as "heading 1".
+    /// </summary>
+    public Style this[string name]
+    {
+        get
+        {
+            var style = Find(name, StringComparison.Ordinal)
+                ?? Find(name, StringComparison.OrdinalIgnoreCase);
+            return style == null ? null : new Style(style);
+        }
+    }
+
+    public IEnumerator<Style> GetEnumerator() => Definitions.Select(s => new Style(s)).GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    private W.Style Find(string name, StringComparison comparison) =>
+        Definitions.FirstOrDefault(s => s.StyleName?.Val?.Value is { } n && n.Equals(name, comparison));
+
     /// <summary>The paragraph style with the id, else the default one (made when missing).</summary>
     internal static W.Style ParagraphStyle(MainDocumentPart main, string styleId)
     {
@@ -36,23 +62,34 @@
     }
 }
 
-/// <summary>The style a paragraph uses (its w:pStyle, else the default paragraph style).</summary>
+/// <summary>
+/// The style a paragraph uses (its w:pStyle, else the default paragraph style), or one taken
+/// from the document's <see cref="StyleCollection"/>.
+/// </summary>
 public sealed class Style
 {
     private readonly W.Paragraph _p;
+    private readonly W.Style _definition;
     internal Style(W.Paragraph p) => _p = p;
+    internal Style(W.Style definition) => _definition = definition;
 
     /// <summary>
     /// The style's own character formatting: a change shows in every paragraph using the style.
     /// A paragraph outside a document has no style to change, so its font is a detached one.
     /// </summary>
-    public StyleFont Font
+    public StyleFont Font => new StyleFont(Target);
+
+    /// <summary>The style's name as the document stores it; empty when it has none.</summary>
+    public string Name => Target.StyleName?.Val?.Value ?? "";
+
+    private W.Style Target
     {
         get
         {
+            if (_definition != null) return _definition;
             var main = _p.Ancestors<W.Document>().FirstOrDefault()?.MainDocumentPart;
-            return new StyleFont(main == null ? new W.Style()
-                : StyleCollection.ParagraphStyle(main, _p.ParagraphProperties?.ParagraphStyleId?.Val?.Value));
+            return main == null ? new W.Style()
+                : StyleCollection.ParagraphStyle(main, _p.ParagraphProperties?.ParagraphStyleId?.Val?.Value);
         }
     }
 }
